In the select packages table, the explanation of why a package cannot be added appears only while the pointer is over the locked add checkbox itself. Over any other column of the same row, the user gets just the ordinary tooltip and no hint that the package is already in the distribution. Make the explanation available across the whole row when its add checkbox is locked. A column's own tooltip text must stay readable, with the explanation following it on a new line. The tooltip over the checkbox and the tooltips of unlocked rows should stay as they are.

GetToolTip returns the formatted Tooltip_CannotAddPackageAlreadyInDistribution text only when IsAddPackageCheckBoxDisabled(column) is true. That helper requires two things: the column under the pointer is PackageTableDataSource.ChosenColumn, and that column is not editable for this row. Over every other column the first condition fails, so the call goes to base.GetToolTip(column) and the reason is never mentioned. The checkbox is a small target, and a user who wonders about a locked package is at least as likely to point at its name.

The locked state is really a property of the row, because IsEditable is always asked about the chosen column, whatever column is hovered. The helper mixes that row question with the question of where the pointer is. I separate the two: IsAddPackageCheckBoxDisabled loses its parameter and answers only for the row, while GetToolTip compares the column to decide which form of tooltip to return. The helper is private, so changing its signature affects no other class.

The simplest alternative is to drop the column comparison and return the explanation everywhere in a locked row. That would replace whatever base.GetToolTip supplies for the other columns, which probably includes useful text such as a value too long for its cell. I therefore keep the base tooltip first and put the explanation after it, separated by Environment.NewLine, which needs the System namespace. The explanation reuses the existing localized string, so there is nothing new to translate.

Another candidate for the condition is the ForceChosen flag on the row content, which the table behavior class already reads. The existing comment says that a locked checkbox in this dialog occurs only for forced packages, so both should agree today. I stay with IsEditable because it describes what the user actually meets, a checkbox that cannot be changed. It also keeps the condition for the checkbox tooltip the same as it is now.

GetToolTip returns object, so the base result is not guaranteed to be a string. There are three cases for a column other than the chosen one. If the base result is null or an empty string, the explanation stands alone, without a leading blank line. If it is non-empty text, the explanation follows it. If it is some other object, perhaps a visual element, I return it unchanged, because there is no safe way to add text to it. In that last case the explanation is still reachable over the checkbox.

Take a locked row whose package has the display name "Example Runtime", and suppose the base tooltip for its version column is "1.2.0". Under the present lines, hovering over that column gives "1.2.0" and nothing more. Under the new lines it gives "1.2.0", a line break, and the localized explanation formatted with "Example Runtime". If the base tooltip for that column is null, the present result is null and the new result is the explanation alone. Over the chosen column, both versions return just the explanation.

For an unlocked row, the new condition is false for every column, so the call still ends in base.GetToolTip(column) with its result untouched. One difference in evaluation is that IsEditable now runs for each tooltip request, whereas the column comparison used to short-circuit it for other columns. I expect that to be a cheap query without side effects, but its implementation in the base class is worth checking. The existing comment about other columns falling through to the base tooltip would become false, so it has to be reworded.

Tests should pin down the locked row over the chosen column, where the explanation appears alone and is not doubled. They should also cover a locked row over another column with base text, with a null base tooltip and with a tooltip that is not a string. An unlocked row should return exactly the base result for both the chosen column and another one. Comparing against the formatted resource rather than a literal sentence keeps these tests independent of the interface language.

@@ -1,5 +1,6 @@
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Controls.Tables.ViewModel;
+using System;
 using System.Globalization;
 using NationalInstruments.ComponentEditor.PackageBuilder;
 using NationalInstruments.PackageManagement.Design;
@@ -39,13 +40,13 @@
         {
             // The tooltip explains a locked add checkbox; in this dialog that happens only for
             // forced packages.
-            if (IsAddPackageCheckBoxDisabled(column))
+            // The checkbox itself shows only the explanation; the other columns of the row show it
+            // after their own tooltip.
+            if (IsAddPackageCheckBoxDisabled())
             {
-                return string.Format(
-                    CultureInfo.CurrentCulture,
-                    LocalizedStrings.Tooltip_CannotAddPackageAlreadyInDistribution,
-                    RowContent.AssociatedPackage.DisplayName
-                );
+                return column == PackageTableDataSource.ChosenColumn
+                    ? GetLockedExplanation()
+                    : AppendLockedExplanation(base.GetToolTip(column));
             }
 
             return base.GetToolTip(column);
@@ -55,12 +56,33 @@
 
         #region Private Methods
 
-        private bool IsAddPackageCheckBoxDisabled(IDataColumn column)
+        private bool IsAddPackageCheckBoxDisabled()
         {
-            var addPackageCheckBoxColumn = PackageTableDataSource.ChosenColumn;
-            // IsEditable is asked for the chosen column, not the column under the pointer, so any
-            // other column falls through to the base tooltip.
-            return column == addPackageCheckBoxColumn && !IsEditable(addPackageCheckBoxColumn);
+            // IsEditable is asked for the chosen column, not the column under the pointer, so the
+            // answer holds for the whole row.
+            return !IsEditable(PackageTableDataSource.ChosenColumn);
+        }
+
+        private string GetLockedExplanation()
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                LocalizedStrings.Tooltip_CannotAddPackageAlreadyInDistribution,
+                RowContent.AssociatedPackage.DisplayName
+            );
+        }
+
+        private object AppendLockedExplanation(object toolTip)
+        {
+            var text = toolTip as string;
+            if (toolTip != null && text == null)
+            {
+                // A tooltip that is not text cannot be extended, so it is shown unchanged.
+                return toolTip;
+            }
+
+            var explanation = GetLockedExplanation();
+            return string.IsNullOrEmpty(text) ? explanation : text + Environment.NewLine + explanation;
         }
 
         #endregion Private Methods
